Several calibration options spell out the same thing more than once. The cylinder count option reads and writes the same field twice per load or save. It also repeats its supported counts in a separate hand-typed list for each maximum, with the bounds typed again in the constructor. Small redundancies sit in the key-off commit and boolean options too. Supporting another count means touching many lines, any of which can be missed. State each fact once and access the cylinder field once per operation. Names, bounds, selection lists, stepping, results and the exception for an invalid maximum must stay as they are.

The part that draws my attention first is how the cylinder count talks to the model. ReadFromModelCore fetches num_cylinders into readin under the comment "Active value", then fetches num_cylinders again into readin2 under "Cyl value", and finally returns whether the two bytes match. The comments suggest two different quantities, but both calls are given the same item name and the same field name. The comparison therefore checks a field against itself.

SaveToModelCore mirrors that. It calls SetByteValue with Value on num_cylinders, and if that succeeds it calls SetByteValue with the same Value on the same num_cylinders field. The second write cannot store anything the first one did not. All it adds is a second chance to fail, and a reader who wonders which other field was meant.

So I want one read and one write. The read hook can return the result of GetByteValue directly, since that call already fills readin by reference and already reports success as a bool. The save hook can return the result of SetByteValue in the same way. With a stored byte of 6, the present read gets 6, gets 6 again, compares them and returns true; the new read gets 6 and returns true. If the fetch fails, both forms return false.

There is one thing a caller could notice in principle: the field is touched once per operation instead of twice. The outcome would differ only if the byte changed between two back-to-back reads, or if a read or write succeeded and its immediate repeat failed. I take it that neither is something the option relies on, because the comments describe the repeated accesses without giving any reason for them. How SetByteValue treats a value equal to the one already stored still has to be checked, because a refusal there would make today's second write return false.

The alternative would be to point the second access at some other field, on the theory that the pair was meant to cover two values. I reject that. Nothing in these lines says which field it would be, and it would start writing a stored value that this option does not write today. That is a change of behaviour, not a clean-up.

The second repetition is in CalcValueStringSelections. The switch has nine cases, and each returns a freshly typed list that is the previous one plus one more entry. The rule behind them is simple: take the supported counts 1 to 6, 8, 10 and 12, and keep those up to the maximum. The code never states that rule; only the summary above the method does. Supporting another count in the middle of the range would mean a new case and a correction in every case above it.

I put the counts in one private static array, SupportedCylinderCounts, in ascending order, and derive the list from it. The method first checks that the maximum is itself in the array, then filters with Where, turns each byte into text and calls ToList. System.Linq is already in use here through First, so no new import is needed. The return type stays a List of strings, and each call still builds a new list, so a caller that keeps or alters its list affects nobody else.

The membership check has to come before the filter, because filtering alone would quietly accept bad input. Take a maximum of 8: the present case returns "1", "2", "3", "4", "5", "6", "8", and the new code keeps exactly those seven in that order. Take 7: today it falls to the default branch and throws ArgumentException with "max cylinder count (7) is invalid". A bare filter would return "1" to "6" instead. With the check in front, 7 throws the same exception with the same text, and so do 0 and 13.

Calibration passes the model's MaxCoils into this method and assigns the result to the option's ValueStringSelections, so the contents and the order of the list both matter. The signature stays as it is, and the entries come out as plain digits, since ToString on a byte produces just that. I see no need for a culture argument with small positive integers.

The constructor states the ends of the same range again, as (byte)1 and (byte)12. With the array in place, First and Last give the same two bytes, so the minimum remains 1 and the maximum remains 12. A static member may be used in a base constructor call, and static initialisers run before any instance is built, so the array is ready by then. The price is that the array has to stay ascending, and I say so in its comment.

CalcValueIncreasedByResolution wraps two returns in a full if and else. A single conditional expression says the same. I keep the explicit test for a factor of zero and do not rely on the arithmetic giving zero, because that would lean on how NumericConverter.ToByte converts the product, and I have no reason to depend on it. With the resolution of 1 that the constructor passes, value 4 and factor 2 give 6 before and after, and factor 0 gives back 4 unchanged.

Two small cases of the same habit are worth settling along the way. KeyOffCommit declares NAME as "Key Off Commit" and then types that literal again in its base call; passing NAME leaves one place to read. The boolean option returns AllowDifferentInitOut ? true : isValid, which is just a logical or. With the flag set, both forms give true; with it clear, both give isValid.

I do consider a shared wrapper for building the item and field pair. Once the cylinder option makes a single read and a single write, though, each hook is one short call that shows its field plainly. A wrapper would add a layer to look through without removing any decision, so I leave the calls direct.

For tests, the selection method is the easiest to pin down because it is static and public. I would assert the full list for each of the nine valid maximums, and the exception with its message for 0, 7, 9, 11 and 13. If the model can be substituted in a test, I would also check that saving a count and reading it back returns the same byte, and that a failing read or write still comes out as false. Stepping deserves one case with a factor of zero and one with a positive factor.

@@ -117,7 +117,7 @@
             // Unless output and initial values may differ, the read counts as successful only when
             // the item reported them as matching. A false return makes ReadFromModel set
             // NeedSaveToModel.
-            return AllowDifferentInitOut ? true : isValid;
+            return AllowDifferentInitOut || isValid;
         }
 
         protected override bool SaveToModelCore()
@@ -137,7 +137,7 @@
         /// set saves at once instead of marking a pending restart.
         /// </summary>
         public KeyOffCommit(IOptionsContainer cal)
-            : base(cal, "Key Off Commit", "Tuning Preferences", "ApplicationSettings")
+            : base(cal, NAME, "Tuning Preferences", "ApplicationSettings")
         { }
 
 
@@ -156,6 +156,14 @@
     public class CylinderCount : CalibrationOptionBase<byte>
     {
         public const string NAME = "Number of Cylinders";
+
+        /// <summary>
+        /// Every cylinder count the wizard supports. The first and last entries are the option's
+        /// MinValue and MaxValue, and CalcValueStringSelections returns its entries in this order,
+        /// so the list must stay ascending.
+        /// </summary>
+        private static readonly byte[] SupportedCylinderCounts = { 1, 2, 3, 4, 5, 6, 8, 10, 12 };
+
         #region Calibration Option Members implementation
         /// <summary>
         /// Sets DataType to ByteAsEnum after the base constructor runs. ByteAsEnum is not among
@@ -163,7 +171,8 @@
         /// as exact values.
         /// </summary>
         public CylinderCount(IOptionsContainer cal)
-            : base(cal, NAME, (byte)1, (byte)12, new[] { SetupWizardTypes.Basic }, new[] { ELItemNames.Engine_Description },
+            : base(cal, NAME, SupportedCylinderCounts.First(), SupportedCylinderCounts.Last(),
+                new[] { SetupWizardTypes.Basic }, new[] { ELItemNames.Engine_Description },
                 ValueStringConverters.ByteParser, null, 1f)
         {
             // chosen from ValueStringSelections, so pages show it as a list
@@ -172,17 +181,10 @@
 
         public override byte CalcValueIncreasedByResolution(byte value, int factor)
         {
-            if (factor == 0)
-            {
-                return value;
-            }
-            else
-            {
-                // Steps by Resolution times factor: for example, value 4 with Resolution 1 and
-                // factor 2 gives 6. When the result is assigned to Value, it is then screened by
-                // CheckValueInRange.
-                return (byte)(value + NumericConverter.ToByte(Resolution * factor));
-            }
+            // Steps by Resolution times factor: for example, value 4 with Resolution 1 and
+            // factor 2 gives 6. When the result is assigned to Value, it is then screened by
+            // CheckValueInRange.
+            return factor == 0 ? value : (byte)(value + NumericConverter.ToByte(Resolution * factor));
         }
 
         /// <summary>
@@ -205,69 +207,33 @@
 
         protected override bool ReadFromModelCore(ref byte readin)
         {
-            // Active value:
-            if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(),
-                                                        ELStructFieldNames.num_cylinders),
-                                           ref readin))
+            return ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.num_cylinders),
+                                              ref readin);
+        }
+
+        protected override bool SaveToModelCore()
+        {
+            return ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.First(), ELStructFieldNames.num_cylinders),
+                                              Value);
+        }
+
+        /// <summary>
+        /// Builds the allowed counts up to a maximum, drawn from SupportedCylinderCounts: for
+        /// example, 10 gives 1 to 6, 8 and 10. A maximum that is not itself a supported count, such
+        /// as 7 or 13, throws ArgumentException.
+        /// </summary>
+        public static System.Collections.Generic.List<string> CalcValueStringSelections(byte maxCylinderCount)
+        {
+            // Checked first, because the filter below would quietly accept a maximum such as 7.
+            if (!SupportedCylinderCounts.Contains(maxCylinderCount))
             {
-                return false;
+                throw new ArgumentException(string.Format("max cylinder count ({0}) is invalid", maxCylinderCount));
             }
 
-            //Cyl value
-            byte readin2 = 0;
-            if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.First(),
-                                                        ELStructFieldNames.num_cylinders),
-                                           ref readin2))
-            {
-                return false;
-            }
-            // Both reads target the same num_cylinders field. The option reads as valid only when
-            // the two reads return the same byte.
-            return readin2 == readin;
-        }
-        protected override bool SaveToModelCore()
-        {
-            // Succeeds only if both writes succeed, and && skips the second write when the first
-            // one fails.
-            return (ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.First(),
-                                              ELStructFieldNames.num_cylinders),
-                                              Value)
-                    &&
-                    ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.First(),
-                                                            ELStructFieldNames.num_cylinders),
-                                               Value));
-        }
-
-        /// <summary>
-        /// Builds the allowed counts up to a maximum, drawn from 1–6, 8, 10 and 12: for example, 10
-        /// gives 1–6, 8 and 10. A maximum of 7, 9 or 11, or any value outside 1 to 12, throws
-        /// ArgumentException.
-        /// </summary>
-        public static System.Collections.Generic.List<string> CalcValueStringSelections(byte maxCylinderCount)
-        {
-            switch (maxCylinderCount)
-            {
-                case 1:
-                    return new System.Collections.Generic.List<string> { "1" };
-                case 2:
-                    return new System.Collections.Generic.List<string> { "1", "2" };
-                case 3:
-                    return new System.Collections.Generic.List<string> { "1", "2", "3" };
-                case 4:
-                    return new System.Collections.Generic.List<string> { "1", "2", "3", "4" };
-                case 5:
-                    return new System.Collections.Generic.List<string> { "1", "2", "3", "4", "5" };
-                case 6:
-                    return new System.Collections.Generic.List<string> { "1", "2", "3", "4", "5", "6" };
-                case 8:
-                    return new System.Collections.Generic.List<string> { "1", "2", "3", "4", "5", "6", "8" };
-                case 10:
-                    return new System.Collections.Generic.List<string> { "1", "2", "3", "4", "5", "6", "8", "10" };
-                case 12:
-                    return new System.Collections.Generic.List<string> { "1", "2", "3", "4", "5", "6", "8", "10", "12" };
-                default:
-                    throw new ArgumentException(string.Format("max cylinder count ({0}) is invalid", maxCylinderCount));
-            }
+            return SupportedCylinderCounts
+                .Where(count => count <= maxCylinderCount)
+                .Select(count => count.ToString())
+                .ToList();
         }
     }
 
